ExplicitKinematics spells out its ten axis relations by hand in several places. The constructor clears each relation and then repeats the same null test and creation for each one. The explicit check and the outfit update then list all ten again. If one of these lists misses an axis or has a wrong name, the code still compiles, and the model either reports itself explicit wrongly or keeps an axis on an old outfit. Please remove this repetition so that the set of relations is stated once. Results, update order, public members and behaviour for incomplete definitions must stay as they are.

ExplicitKinematics holds ten relations: RelX, RelY, RelZ, RelC and RelB, and their counterparts RelVX, RelVY, RelVZ, RelVC and RelVB. They always form one set. The model only counts as explicit when all ten exist, and an outfit change has to reach all ten. Nothing in the present code expresses that set, so each place that needs it writes out the ten names again.

The constructor does this twice. It first assigns null to every relation, and then, when Definitions is not null, it runs ten blocks that differ only in the expression, the target field and the axes record. IsExplicitKinematic lists the ten names in one long condition, and UpdateOutfit lists them once more as ten calls. That makes four lists that have to agree, and only the person reading them checks that they do.

The compiler cannot help here, because every relation has the same type. If RelVZ were dropped from the condition in IsExplicitKinematic, a model without that relation would report itself as explicit, and UpdateOutfit would then fail on it. If RelVZ were dropped from UpdateOutfit instead, that relation would keep its earlier outfit while the other nine moved on. The second mistake is worse, because nothing fails and a relation simply works from old values. The lists agree today, so this is about keeping them in agreement and not about a wrong result.

I want one array, Relations, filled once at the end of the constructor in the order in which UpdateOutfit calls the relations today. IsExplicitKinematic and UpdateOutfit can then loop over it and no longer need to know the individual names. The repeated test and creation goes into a small private method, CreateRelation, which returns null for a missing expression and a new relation otherwise.

I considered dropping the ten fields and keeping only the array, with each property reading a fixed index. That would remove a little more, but it replaces a readable name such as RelVC with the number 8, and a wrong index is as easy to miss as a wrong name. The fields stay, and the array only serves the code that treats the relations as a group. The cost is that each relation is referenced twice, so the array has to be filled after the last field is assigned. The constructor is the right place for that, and the comment on the new field states that this is where it is filled.

The choice of axes record needs care, because it is the one real difference between the ten blocks. X, Y, Z, C and B are built with ExternalAxes, while the five V relations are built with InternalAxes. I keep the record as an explicit argument of CreateRelation so that each assignment still shows it. Hiding it behind two loops would shorten the constructor further, but it would make the most important distinction in that code harder to see.

The ten null assignments at the top of the constructor are redundant. Fields of a class instance start as null in C#, and nothing in the constructor sets a relation before that point. When Definitions is null, the relations therefore keep that initial null, and the existing comment about all ten staying null remains true. The array is still created in that case and holds ten null elements, so the loops never meet a null array.

Consider definitions in which every expression is present except VCExpr. In the present code the block for RelVC is skipped, RelVC stays null, and the condition in IsExplicitKinematic fails at its ninth comparison, so the property returns false. With the new code CreateRelation returns null for VCExpr, the ninth element of Relations is null, and the loop returns false when it reaches that element. With all ten expressions present, the present condition is true, and the new loop runs to its end and returns true.

UpdateOutfit has a precondition that I do not want to change by accident. Its comment says that the relations are called without a null check, so the method may only be called on an explicit model. With the same definitions that lack VCExpr, a call today stores the outfit, updates the first eight relations from RelX to RelVZ, and then throws a NullReferenceException at RelVC. The loop does exactly the same, because Relations keeps that order and the call on the null ninth element throws in the same way. Skipping null elements would look friendlier, but it would leave a partly updated model behind without any signal.

The argument passed to each relation also stays the same. UpdateOutfit makes its own copy in CurrentOutFit, but it passes Values to the relations, and the comment notes that each relation makes its own copy. The loop passes Values too. A null Values still sets CurrentOutFit to null and still reaches all ten relations as null.

There is one small difference in how the definitions are read. Each present block reads its expression once for the null test and again for the creation, whereas the new code reads it once and passes it on. When Definitions exposes the same expression on both reads, which is probably always the case, the outcome is identical. The order of the reads, from XExpr to VBExpr, does not change either.

Callers are not affected. The rest of the program constructs the class with two axes records and a definitions object, tests IsExplicitKinematic, calls UpdateOutfit and Clone, and evaluates expressions through the ten axis properties. All of these members keep their names and signatures. The new field and the new method are both private, so the public surface does not grow.

The cost at run time is negligible. Each instance carries one additional array of ten references, and the explicit check becomes a short loop that still stops at the first missing relation. I use a plain foreach and not a LINQ call, because that matches the simple style of the class and needs no further import.

A test should pin down the points where a list could go wrong. Null definitions must give a model that is not explicit, and complete definitions must give one that is. Leaving out each of the ten expressions in turn must make IsExplicitKinematic false, which proves that every relation takes part in the check. After UpdateOutfit on a complete model, each of the ten relations should report an outfit with the new column values. Finally, the AxesRecord of X, Y, Z, C and B should be the external record and that of the V relations the internal one, since swapping the two would compile without complaint.

@@ -43,6 +43,10 @@
 		private AxisKinematicRelation RelVC;
 		private AxisKinematicRelation RelVB;
 
+		// The ten relations above as one set, in update order. It is filled once, at the end of
+		// the constructor, and its elements are null for the expressions that are not defined.
+		private AxisKinematicRelation[] Relations;
+
 		#endregion Private Fields.
 
 		#region Public Properties.
@@ -59,19 +63,13 @@
 			{
 				// The model counts as explicit only when all ten relations exist. A single missing
 				// expression in the definitions makes the whole model non-explicit.
-				if ((RelX != null) &&
-					(RelY != null) &&
-					(RelZ != null) &&
-					(RelC != null) &&
-					(RelB != null) &&
-					(RelVX != null) &&
-					(RelVY != null) &&
-					(RelVZ != null) &&
-					(RelVC != null) &&
-					(RelVB != null))
-					return true;
-				else
-					return false;
+				foreach (AxisKinematicRelation Relation in Relations)
+				{
+					if (Relation == null)
+						return false;
+				}
+
+				return true;
 			}
 		}
 
@@ -170,51 +168,27 @@
 			// The outfit starts empty. It is only set through UpdateOutfit.
 			CurrentOutFit = null;
 
-			RelX = null;
-			RelY = null;
-			RelZ = null;
-			RelC = null;
-			RelB = null;
-
-			RelVX = null;
-			RelVY = null;
-			RelVZ = null;
-			RelVC = null;
-			RelVB = null;
-
 			// With null definitions all ten relations stay null, so IsExplicitKinematic is false.
 			if (Definitions != null)
 			{
-				if (Definitions.XExpr != null)
-					RelX = new AxisKinematicRelation(Definitions.XExpr, ExternalAxes);
-
-				if (Definitions.YExpr != null)
-					RelY = new AxisKinematicRelation(Definitions.YExpr, ExternalAxes);
-
-				if (Definitions.ZExpr != null)
-					RelZ = new AxisKinematicRelation(Definitions.ZExpr, ExternalAxes);
-
-				if (Definitions.CExpr != null)
-					RelC = new AxisKinematicRelation(Definitions.CExpr, ExternalAxes);
-
-				if (Definitions.BExpr != null)
-					RelB = new AxisKinematicRelation(Definitions.BExpr, ExternalAxes);
-
-				if (Definitions.VXExpr != null)
-					RelVX = new AxisKinematicRelation(Definitions.VXExpr, InternalAxes);
-
-				if (Definitions.VYExpr != null)
-					RelVY = new AxisKinematicRelation(Definitions.VYExpr, InternalAxes);
-
-				if (Definitions.VZExpr != null)
-					RelVZ = new AxisKinematicRelation(Definitions.VZExpr, InternalAxes);
-
-				if (Definitions.VCExpr != null)
-					RelVC = new AxisKinematicRelation(Definitions.VCExpr, InternalAxes);
-
-				if (Definitions.VBExpr != null)
-					RelVB = new AxisKinematicRelation(Definitions.VBExpr, InternalAxes);
-			}
+				RelX = CreateRelation(Definitions.XExpr, ExternalAxes);
+				RelY = CreateRelation(Definitions.YExpr, ExternalAxes);
+				RelZ = CreateRelation(Definitions.ZExpr, ExternalAxes);
+				RelC = CreateRelation(Definitions.CExpr, ExternalAxes);
+				RelB = CreateRelation(Definitions.BExpr, ExternalAxes);
+
+				RelVX = CreateRelation(Definitions.VXExpr, InternalAxes);
+				RelVY = CreateRelation(Definitions.VYExpr, InternalAxes);
+				RelVZ = CreateRelation(Definitions.VZExpr, InternalAxes);
+				RelVC = CreateRelation(Definitions.VCExpr, InternalAxes);
+				RelVB = CreateRelation(Definitions.VBExpr, InternalAxes);
+			}
+
+			Relations = new AxisKinematicRelation[]
+			{
+				RelX, RelY, RelZ, RelC, RelB,
+				RelVX, RelVY, RelVZ, RelVC, RelVB
+			};
 		}
 
 		#endregion Public Constructors.
@@ -241,19 +215,11 @@
 				CurrentOutFit = null;
 
 			// Update all relations by passing them the updated outfit values.
-			RelX.UpdateOutfit(Values);
 			// Every relation is called without a null check, so this method may only be called
 			// when IsExplicitKinematic is true. Clone keeps to that rule. Each relation makes its
 			// own copy of the outfit values.
-			RelY.UpdateOutfit(Values);
-			RelZ.UpdateOutfit(Values);
-			RelC.UpdateOutfit(Values);
-			RelB.UpdateOutfit(Values);
-			RelVX.UpdateOutfit(Values);
-			RelVY.UpdateOutfit(Values);
-			RelVZ.UpdateOutfit(Values);
-			RelVC.UpdateOutfit(Values);
-			RelVB.UpdateOutfit(Values);
+			foreach (AxisKinematicRelation Relation in Relations)
+				Relation.UpdateOutfit(Values);
 		}
 
 		/// <summary>
@@ -277,6 +243,24 @@
 		}
 
 		#endregion Public Methods.
+
+		#region Private Methods.
+
+		/// <summary>
+		//
+		/// Creates the relation of one axis. Returns null when the definitions have no expression for it.
+		//
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AxisKinematicRelation CreateRelation(RalneVo.Base.Expression KinematicExpr, ISOAxesRecord Axes)
+		{
+			if (KinematicExpr == null)
+				return null;
+
+			return new AxisKinematicRelation(KinematicExpr, Axes);
+		}
+
+		#endregion Private Methods.
 
 		#region Types Definitions.
 
